An assistive tool that reads a fields drop area can miss fields that are on screen. The list of children ends at the first item that has no container, so every later item disappears with it. A container without an automation peer is dropped together with everything inside it, even when its content could be reported.

Every item that has a container should be considered, and a container without a peer should be represented by the accessible content inside it, in display order. Collapsed content should not surface this way. Containers that have a peer should be listed as they are today.

GetChildrenCore is the only place that decides which fields an automation client sees under the drop area, so anything it leaves out does not exist for a screen reader or a UI test. It leaves things out in two ways, and neither is a deliberate filter. Both come from how the loop is written.

The first is the stop condition. The loop asks the generator for the container at index 0, then 1, and so on, and ends with `while (element != null)`. A missing container is therefore read as the end of the list. That holds only if containers always form an unbroken run from 0. ContainerFromIndex returns null for any item whose container is not generated at that moment, and that can happen in the middle of the list, for instance while items are changing or if the panel virtualizes.

Take three items where the containers at 0 and 2 exist and the one at 1 does not. Today index 0 contributes its peer, index 1 yields null, the loop ends, and the client is told about one field. Bounding the loop by `Items.Count` asks for 0, 1 and 2, skips 1 and reports two. When all three exist, both forms report the same three peers in the same order. The only difference there is that the old loop also asks for index 3 to discover the end, and the new one does not.

The second gap is the null peer. FromElement and CreatePeerForElement both return null for elements that define no peer, which is the normal case for presenters, borders and panels. The present code adds nothing for such a container and moves on, so a text block or button inside it is lost too. Whether the drop area's containers define a peer depends on the container type, which still has to be checked, but an items control can hold a plain presenter, and the peer should not go silent when it does.

For that case I walk down the visual tree from the container and collect the nearest peers below it. Take a container that is a presenter holding a border, which in turn holds a text block and a button. Today it contributes nothing. With the walk, the presenter has no peer, the border has none either, and the text block and the button are added in that order, in the position the container would have taken. The walk stops at the first peer on each branch, because that peer reports its own children, and going deeper would list the same element at two levels.

Another option is to wrap a peerless container in a generic FrameworkElementAutomationPeer. That would keep one child per item, which is tidy, but it puts a node into the tree that the element itself declines to provide, and its name would probably be empty. Handing the whole job to the base class is also possible, but it would go through item peers rather than container peers and so change what clients get for containers that already work. Staying with containers and only filling the hole is the smaller change in behaviour.

Visibility needs a decision. A container that has a peer is listed today whatever its visibility, and I keep that. Descending is new, though, and templates often carry collapsed parts such as hints or indicators that are switched on later. Surfacing those would announce text nobody can see. So a collapsed container without a peer is not entered, and inside the walk a collapsed child is passed over with its whole branch. I test for Collapsed and not for anything other than Visible, since hidden content still holds its place in the layout and its own peer can describe its state.

The walk takes DependencyObject and not UIElement, because a visual tree may contain nodes that are not UIElements. Those have no peer to ask for, and passing null to the peer lookup would throw, so they are simply descended through. A container whose template has not been applied has no visual children yet, so the count is 0 and it contributes nothing, exactly as now. VisualTreeHelper comes from System.Windows.Media, which needs an import.

The lookup that prefers an existing peer and creates one otherwise is now needed both for containers and for nested elements, so I give it a small private method instead of repeating it. Both helpers are static, since they depend only on their arguments. The public surface stays put: the control creates this peer by passing itself to the constructor, and that call keeps working unchanged. The comments that describe the early stop and the omitted elements would become false, so they have to be rewritten along with the loop.

The visible consequence for clients is that the number of children may now differ from the number of containers: one peerless container can give several children or none. Anyone matching children to items by position could already be misled by the old omission, so I do not consider this a new hazard, but it is worth stating in the method's summary.

Tests should pin down the child list through GetChildren. One case has a gap at index 1 of three items and expects the peers of 0 and 2. One has a peerless container with two accessible elements and expects both, in order, between the neighbouring containers' peers. One has a collapsed element inside a peerless container and expects it absent, and another a collapsed container that does have a peer and expects it still present. A last case with three ordinary containers confirms that the list is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fields drop area to UI Automation as a custom items control. Its children are the
  * peers of the generated item containers, gathered by index, reusing a peer an element already has
- * and creating one otherwise. The name and class name use the same type-name fallback as the other
+ * and creating one otherwise. A container without a peer is represented by the nearest peers
+ * inside it. The name and class name use the same type-name fallback as the other
  * peers.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Controls.Grids.Primitives;
 
 namespace Infragistics.Controls.Grids.AutomationPeers
@@ -43,31 +45,27 @@
         }
 
         /// <summary>
-        /// Walks container indexes from 0 upward and stops at the first index with no container, so
-        /// 3 generated containers are visited at 0, 1 and 2 and the loop ends at 3; elements that
-        /// yield no peer are left out.
+        /// Visits the container index of every item and skips the indexes that have no container, so
+        /// a gap at 1 does not hide the container at 2. A container that yields no peer gives its
+        /// place to the nearest peers inside it, so the number of children can differ from the
+        /// number of containers.
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             List<AutomationPeer> peers = new List<AutomationPeer>();
-            int index = 0;
-            DependencyObject element = null;
-            do
+            int count = this.Control.Items.Count;
+            for (int index = 0; index < count; index++)
             {
-                element = this.Control.ItemContainerGenerator.ContainerFromIndex(index);
-                UIElement uiElement = element as UIElement;
-                if (element != null)
-                {
-                    AutomationPeer peer1 = UIElementAutomationPeer.FromElement(uiElement);
-                    if (peer1 == null)
-                        peer1 = UIElementAutomationPeer.CreatePeerForElement(uiElement);
-                    
-                    if(peer1 != null)
-                        peers.Add(peer1);
-                }
-                index++;
+                UIElement container = this.Control.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (container == null)
+                    continue;
+
+                AutomationPeer peer = FindOrCreatePeer(container);
+                if (peer != null)
+                    peers.Add(peer);
+                else if (container.Visibility != Visibility.Collapsed)
+                    AddNestedPeers(container, peers);
             }
-            while (element != null);
             return peers;
         }
 
@@ -93,6 +91,37 @@
                 return this.Control.GetType().Name;
             return this.Control.Name;
         }
+
+        /// <summary>
+        /// Adds the nearest peers below an element that has none of its own, in visual tree order.
+        /// Each branch ends at its first peer, which reports its own children; collapsed branches
+        /// are passed over.
+        /// </summary>
+        private static void AddNestedPeers(DependencyObject parent, List<AutomationPeer> peers)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement uiElement = child as UIElement;
+                if (uiElement != null && uiElement.Visibility == Visibility.Collapsed)
+                    continue;
+
+                AutomationPeer peer = uiElement != null ? FindOrCreatePeer(uiElement) : null;
+                if (peer != null)
+                    peers.Add(peer);
+                else
+                    AddNestedPeers(child, peers);
+            }
+        }
+
+        private static AutomationPeer FindOrCreatePeer(UIElement element)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(element);
+            if (peer == null)
+                peer = UIElementAutomationPeer.CreatePeerForElement(element);
+            return peer;
+        }
     }
 
 }
